The end-of-round chip sweep on the hand view always runs at one pace: every stack slides for 500 ms, and the pot totals appear 600 ms after the start. Whoever opens the view has no way to make a replay quicker or to slow it down so the collection is easier to follow. Let the page that creates the hand view choose how long the slide takes. The pot totals must still wait until the chips have landed, whatever length is chosen, and a length of zero must not break the sweep. Views that choose nothing should behave exactly as today.

CollectAllChipsToPot starts twenty animations, one for X and one for Y on each of the ten player chips, and each has a literal 500 as its length. A literal Task.Delay(600) follows, and only then does the main-thread update of the pot amounts run. The pace is therefore written down twenty-one times in two different forms, and nothing outside the method can influence it.

The two numbers belong together. The wait exists so that the pot amounts change after the slides have ended, and the finished callback on each Y animation sets that chip's value to 0. If the slide became 900 ms while the wait stayed at 600, the new totals would appear about 300 ms before the stacks arrive. If the slide became 200 ms and the wait stayed put, the table would sit idle for 400 ms. So the choice has to be one value that drives both, not two independent settings.

I want that value to be a public property on the page, in milliseconds, with 500 as its default. The hand view is already created with an object initializer that sets VisualizerOpenFromTable, so a page that wants another pace can set this one in the same place. A parameter on CollectAllChipsToPot would be the other obvious route, but the method is private and is started from several parts of the class: the card animation code awaits it, while the run-it-twice and table command code call it without awaiting. Each of those would have to learn the pace and pass it along, and the opener still could not reach it.

I also prefer a length to a speed factor. The Animate calls take a length as a uint, so a uint property goes straight in without division or rounding, and a negative constant does not compile. A factor would need a rule for zero and for fractions, and a reader would have to work out the real duration from it.

The method should read the property once into a local before the first animation starts. If it read the property again after starting the slides, a change in between could leave the wait out of step with chips already in motion. With the local, all twenty animations and the wait agree for the whole sweep, and a changed setting applies from the next sweep on.

For the wait I keep the existing margin of 100 ms as a fixed addition rather than scaling it. At the default this gives 500 and 600, the same as now. With 200 the slides take 200 ms and the wait is 300, where today both stay at 500 and 600 because there is nothing to set. With 900 the wait becomes 1000. Scaling the margin instead would shrink it to 40 ms for a 200 ms slide, which leaves little room for a late frame before the totals change.

Zero needs a decision. I do not want to rest on what the animation code does with a length of 0, so anything below 16 is raised to 16, the frame rate already passed to these calls. A setting of 0 then means a 16 ms slide and a 116 ms wait, which looks practically instant but still goes through the finished callbacks that clear the chip values. Absurdly large lengths, in the range of weeks, could overflow the conversion to int for the wait; I see no sensible use for them and leave them alone.

The comments that state 500 and 600 as fixed facts have to change with the code, both in the summary and beside the animations and the wait. A test should pin down that an untouched view still slides for 500 ms and updates the pots after 600, that a length of 900 never shows new totals before the chips are cleared, and that 0 finishes with the chips on the pot and the totals written. The awaiting caller resumes earlier or later in step with the chosen length, which is the intended effect.

@@ -24,9 +24,15 @@
         #region CollectAllChipsToPot with AllPotArray
 
         /// <summary>
+        /// Length of the chip sweep in milliseconds. It is read when a sweep starts, so a change
+        /// applies from the next sweep on. Values below 16 are treated as 16, one animation frame.
+        /// </summary>
+        public uint ChipSweepLength { get; set; } = 500;
+
+        /// <summary>
         /// Moves all ten player chip stacks to one pot position, then refreshes the pot labels on
-        /// the main thread and marks the player chips hidden in the view model. The 600 ms wait is
-        /// what orders these steps: the pot values change only after the 500 ms slides have ended.
+        /// the main thread and marks the player chips hidden in the view model. The wait, 100 ms
+        /// longer than the slides, orders these steps: the pot values change only after they end.
         /// Without the wait, the new totals would appear while chips are still in motion.
         /// </summary>
         private async Task CollectAllChipsToPot()
@@ -97,44 +103,45 @@
                         break;
                 }
 
-                // Each chip gets separate X and Y animations at 16 ms per frame for 500 ms with
+                // Each chip gets separate X and Y animations at 16 ms per frame for sweepLength with
                 // CubicOut easing. They start at the chip's current translation and share one end
                 // point. Only the Y animation has a finished callback, and it sets the chip's
                 // value to 0. Each animation name is unique per chip and axis, so a new sweep
                 // replaces a running one on the same chip instead of doubling it.
-                PlayerChip1.Animate("PlayerChip1X", v => PlayerChip1.TranslationX = v, PlayerChip1.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip1.Animate("PlayerChip1Y", v => PlayerChip1.TranslationY = v, PlayerChip1.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip1.PlayerChipValue = 0; });
-
-                PlayerChip2.Animate("PlayerChip2X", v => PlayerChip2.TranslationX = v, PlayerChip2.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip2.Animate("PlayerChip2Y", v => PlayerChip2.TranslationY = v, PlayerChip2.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip2.PlayerChipValue = 0; });
-
-                PlayerChip3.Animate("PlayerChip3X", v => PlayerChip3.TranslationX = v, PlayerChip3.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip3.Animate("PlayerChip3Y", v => PlayerChip3.TranslationY = v, PlayerChip3.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip3.PlayerChipValue = 0; });
-
-                PlayerChip4.Animate("PlayerChip4X", v => PlayerChip4.TranslationX = v, PlayerChip4.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip4.Animate("PlayerChip4Y", v => PlayerChip4.TranslationY = v, PlayerChip4.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip4.PlayerChipValue = 0; });
-
-                PlayerChip5.Animate("PlayerChip5X", v => PlayerChip5.TranslationX = v, PlayerChip5.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip5.Animate("PlayerChip5Y", v => PlayerChip5.TranslationY = v, PlayerChip5.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip5.PlayerChipValue = 0; });
-
-                PlayerChip6.Animate("PlayerChip6X", v => PlayerChip6.TranslationX = v, PlayerChip6.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip6.Animate("PlayerChip6Y", v => PlayerChip6.TranslationY = v, PlayerChip6.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip6.PlayerChipValue = 0; });
-
-                PlayerChip7.Animate("PlayerChip7X", v => PlayerChip7.TranslationX = v, PlayerChip7.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip7.Animate("PlayerChip7Y", v => PlayerChip7.TranslationY = v, PlayerChip7.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip7.PlayerChipValue = 0; });
-
-                PlayerChip8.Animate("PlayerChip8X", v => PlayerChip8.TranslationX = v, PlayerChip8.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip8.Animate("PlayerChip8Y", v => PlayerChip8.TranslationY = v, PlayerChip8.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip8.PlayerChipValue = 0; });
-
-                PlayerChip9.Animate("PlayerChip9X", v => PlayerChip9.TranslationX = v, PlayerChip9.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip9.Animate("PlayerChip9Y", v => PlayerChip9.TranslationY = v, PlayerChip9.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip9.PlayerChipValue = 0; });
-
-                PlayerChip10.Animate("PlayerChip10X", v => PlayerChip10.TranslationX = v, PlayerChip10.TranslationX, mainPotCoOrdinates.X, 16, 500, Easing.CubicOut);
-                PlayerChip10.Animate("PlayerChip10Y", v => PlayerChip10.TranslationY = v, PlayerChip10.TranslationY, mainPotCoOrdinates.Y, 16, 500, Easing.CubicOut, (v, c) => { PlayerChip10.PlayerChipValue = 0; });
-
-                // 600 ms is longer than the 500 ms animation length, so every chip has landed and
+                var sweepLength = Math.Max(16u, ChipSweepLength);
+                PlayerChip1.Animate("PlayerChip1X", v => PlayerChip1.TranslationX = v, PlayerChip1.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip1.Animate("PlayerChip1Y", v => PlayerChip1.TranslationY = v, PlayerChip1.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip1.PlayerChipValue = 0; });
+
+                PlayerChip2.Animate("PlayerChip2X", v => PlayerChip2.TranslationX = v, PlayerChip2.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip2.Animate("PlayerChip2Y", v => PlayerChip2.TranslationY = v, PlayerChip2.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip2.PlayerChipValue = 0; });
+
+                PlayerChip3.Animate("PlayerChip3X", v => PlayerChip3.TranslationX = v, PlayerChip3.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip3.Animate("PlayerChip3Y", v => PlayerChip3.TranslationY = v, PlayerChip3.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip3.PlayerChipValue = 0; });
+
+                PlayerChip4.Animate("PlayerChip4X", v => PlayerChip4.TranslationX = v, PlayerChip4.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip4.Animate("PlayerChip4Y", v => PlayerChip4.TranslationY = v, PlayerChip4.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip4.PlayerChipValue = 0; });
+
+                PlayerChip5.Animate("PlayerChip5X", v => PlayerChip5.TranslationX = v, PlayerChip5.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip5.Animate("PlayerChip5Y", v => PlayerChip5.TranslationY = v, PlayerChip5.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip5.PlayerChipValue = 0; });
+
+                PlayerChip6.Animate("PlayerChip6X", v => PlayerChip6.TranslationX = v, PlayerChip6.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip6.Animate("PlayerChip6Y", v => PlayerChip6.TranslationY = v, PlayerChip6.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip6.PlayerChipValue = 0; });
+
+                PlayerChip7.Animate("PlayerChip7X", v => PlayerChip7.TranslationX = v, PlayerChip7.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip7.Animate("PlayerChip7Y", v => PlayerChip7.TranslationY = v, PlayerChip7.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip7.PlayerChipValue = 0; });
+
+                PlayerChip8.Animate("PlayerChip8X", v => PlayerChip8.TranslationX = v, PlayerChip8.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip8.Animate("PlayerChip8Y", v => PlayerChip8.TranslationY = v, PlayerChip8.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip8.PlayerChipValue = 0; });
+
+                PlayerChip9.Animate("PlayerChip9X", v => PlayerChip9.TranslationX = v, PlayerChip9.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip9.Animate("PlayerChip9Y", v => PlayerChip9.TranslationY = v, PlayerChip9.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip9.PlayerChipValue = 0; });
+
+                PlayerChip10.Animate("PlayerChip10X", v => PlayerChip10.TranslationX = v, PlayerChip10.TranslationX, mainPotCoOrdinates.X, 16, sweepLength, Easing.CubicOut);
+                PlayerChip10.Animate("PlayerChip10Y", v => PlayerChip10.TranslationY = v, PlayerChip10.TranslationY, mainPotCoOrdinates.Y, 16, sweepLength, Easing.CubicOut, (v, c) => { PlayerChip10.PlayerChipValue = 0; });
+
+                // The wait is 100 ms longer than the animation length, so every chip has landed and
                 // been zeroed before the pot labels change.
-                await Task.Delay(600);
+                await Task.Delay((int)sweepLength + 100);
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     // Only pots whose key is present are written, so a side pot whose key is
